The Logger tests leave several of its rules unchecked. The cleanup test tries only ages 4 and 5 days. It never shows that a much older dated log is removed, that the current day's log is kept, or that a file with text in front of the date survives. The write test checks only the bytes it appends. It never confirms that earlier content in today's log stays intact. It also leaves the shared Logger.filename changed for any later test. Nothing checks that writing follows whatever name is set and creates a missing file.

The cleanup test makes three files in the Personal folder. Two are dated logs, 5 and 4 days old, and the third is a 30-day-old name with an "x" between the date and "PELE". It then calls Logger.CleanLogFiles and asserts three things: the 5-day file is gone, the other two remain, and Logger.filename is unchanged. Those two dated ages fix the boundary of the default term, but only from right beside it. A rule like "delete exactly the log that is five days old" would pass. So would a rule that deletes a log dated today, because no file on the current day is ever offered. A name with a prefix in front of the date is not covered either.

I want to widen the age range and the name shapes in the same test and keep its structure. I add a dated log 30 days old, which must be deleted, and one dated today, which must survive. I also add a 30-day-old name that starts with "old" before the date and must survive. Suppose the default term sits between 4 and 5 days, as the existing assertions require. Then 30 days is well past it and 0 days is well within it, so neither assertion depends on a guess about the exact term.

The prefixed name also checks something the "x" case does not. A logger that searched for "*PELE.txt" and parsed the first eight characters as a date would read a real date from the "x" name. The "x" case passes today, so the name check is probably stricter than that. The prefixed name makes the test hold the logger to the whole name and not only its ending, whichever way the match is done.

The today file needs the same care as the 4-day file. A real log for the current day very likely exists already, since the write test and the program itself produce one. So I record todayExisted next to recentExisted and delete that file in the finally block only if the test created it. Appending an empty string still creates missing files without touching existing ones, so the setup loop just takes the longer array. The 30-day dated file and the prefixed file are deleted unconditionally in the finally block, the same way expired and notDate already are.

I considered turning the cleanup test into a theory with one age per case. I keep one fact instead. All the files are present together during a single CleanLogFiles call. That shows the cleanup picks among them by name and date, and it does not just behave differently from one call to the next. The Logger.filename check stays as it is.

The write test has two gaps. First, it sets Logger.filename to today's dated name and never puts it back, so the static value leaks into every later test in the process. I save the previous value before assigning and restore it at the end of the finally block, after truncating or deleting the file. Restoring it last means it is not reset if the truncation path throws, and the file cleanup above it is unchanged. The file header comment says the write test assigns the shared value, so I update it to say the write tests assign and then restore it.

Second, when today's log already exists, the test decodes only the bytes past the old length. Say the file held 200 bytes and now holds 350. The test decodes bytes 200 to 349 and ignores the first 200, so it never checks that WriteErrorLog left them alone. I now read the whole file up front instead of just its length. After the writes, the test copies the first original.Length bytes of the new contents and compares them with the saved bytes. For the 200/350 example, bytes 0 to 199 must match what was there before, and the existing decode of the last 150 still holds. The before value is now computed from the saved array, so it stays -1 for a new file and the original length otherwise. The decode and truncation logic that relies on it keeps working unchanged.

There is one edge in the prefix check. If the file somehow became shorter than before, Array.Copy would throw, and the test would fail anyway, which is the correct result. When the file did not exist, original is null and the check is skipped, because there is nothing earlier to protect.

The last gap is that no test uses a name other than today's dated one. So nothing shows that WriteErrorLog writes to the file Logger.filename names, or that it creates the file when it is missing. When today's log already exists, the current test reaches only the append path. I add a test that sets Logger.filename to a fresh name built from a Guid. That name is certainly missing, and because it does not match the dated pattern, no cleanup will ever treat it as a log. The test asserts the file is absent, writes one message, and decodes the whole file as Shift JIS. It applies the same timestamp replacement and expects exactly one "■ date" line followed by the message, each ending with Environment.NewLine.

Its finally block deletes the file and restores the previous Logger.filename in the same way. I deliberately pass a plain string and no exception in that test. How WriteErrorLog writes an exception is already pinned by the existing test, and repeating it would add nothing about file naming or creation. xUnit runs the facts of one class one after another, so the tests that change Logger.filename cannot interleave with the cleanup test that checks it.

Neither caller-facing behaviour nor any existing assertion loosens. Every earlier check is still present. The cleanup test gains three files and three assertions, and the write test gains a stronger check on the existing content.

@@ -1,8 +1,8 @@
 /*
  * Tests the static Logger against real files in the user's Personal folder, named as a yyyyMMdd
  * date followed by "PELE.txt". Each test sets up files, calls Logger, then restores the folder in
- * a finally block. The write test assigns the shared static Logger.filename, and the cleanup test
- * checks that cleaning leaves that value unchanged.
+ * a finally block. The write tests assign the shared static Logger.filename and put it back
+ * afterwards, and the cleanup test checks that cleaning leaves that value unchanged.
  */
 using System;
 using System.IO;
@@ -20,15 +20,19 @@
         public void CleanLogFilesDeletesOnlyDatedLogsOlderThanTheDefaultTerm()
         {
             // The assertions expect a log 5 days old to be past the default term and one 4 days
-            // old to be within it.
+            // old to be within it; logs 30 days old and from today lie far on either side.
             string expired = Path.Combine(personal, DateTime.Now.AddDays(-5).ToString("yyyyMMdd") + "PELE.txt");
             string recent = Path.Combine(personal, DateTime.Now.AddDays(-4).ToString("yyyyMMdd") + "PELE.txt");
-            // The "x" before "PELE" breaks the dated name pattern, so this file must survive
-            // despite being 30 days old.
+            string ancient = Path.Combine(personal, DateTime.Now.AddDays(-30).ToString("yyyyMMdd") + "PELE.txt");
+            string today = Path.Combine(personal, DateTime.Now.ToString("yyyyMMdd") + "PELE.txt");
+            // The "x" before "PELE" and the leading "old" each break the dated name pattern, so
+            // these files must survive despite being 30 days old.
             string notDate = Path.Combine(personal, DateTime.Now.AddDays(-30).ToString("yyyyMMdd") + "xPELE.txt");
-            // Recorded so the cleanup keeps a real log that already had that date.
+            string prefixed = Path.Combine(personal, "old" + DateTime.Now.AddDays(-30).ToString("yyyyMMdd") + "PELE.txt");
+            // Recorded so the cleanup keeps real logs that already had those dates.
             bool recentExisted = File.Exists(recent);
-            foreach (string path in new[] { expired, recent, notDate })
+            bool todayExisted = File.Exists(today);
+            foreach (string path in new[] { expired, ancient, recent, today, notDate, prefixed })
             {
                 // Appending nothing creates a missing file without altering an existing one.
                 File.AppendAllText(path, string.Empty);
@@ -40,17 +44,26 @@
                 Logger.CleanLogFiles();
 
                 Assert.False(File.Exists(expired));
+                Assert.False(File.Exists(ancient));
                 Assert.True(File.Exists(recent));
+                Assert.True(File.Exists(today));
                 Assert.True(File.Exists(notDate));
+                Assert.True(File.Exists(prefixed));
                 Assert.Equal(logName, Logger.filename);
             }
             finally
             {
                 File.Delete(expired);
+                File.Delete(ancient);
                 File.Delete(notDate);
+                File.Delete(prefixed);
                 if (!recentExisted)
                 {
                     File.Delete(recent);
+                }
+                if (!todayExisted)
+                {
+                    File.Delete(today);
                 }
             }
         }
@@ -58,11 +71,14 @@
         [Fact]
         public void WriteErrorLogAppendsHeaderMessageAndStackTraceInShiftJis()
         {
+            string previousName = Logger.filename;
             Logger.filename = DateTime.Now.ToString("yyyyMMdd") + "PELE.txt";
             string path = Path.Combine(personal, Logger.filename);
-            // -1 marks a new file; otherwise the prior length lets the test decode only the
-            // appended bytes and truncate back to it.
-            long before = File.Exists(path) ? new FileInfo(path).Length : -1;
+            // -1 marks a new file; otherwise the prior contents are kept to check that they
+            // survive, and their length lets the test decode only the appended bytes and
+            // truncate back to it.
+            byte[] original = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            long before = original == null ? -1 : original.Length;
             Exception thrown;
             try
             {
@@ -80,6 +96,13 @@
                 Logger.WriteErrorLog(thrown);
 
                 byte[] bytes = File.ReadAllBytes(path);
+                if (original != null)
+                {
+                    // Earlier entries of the day must stay byte for byte in front of the new ones.
+                    byte[] kept = new byte[original.Length];
+                    Array.Copy(bytes, kept, kept.Length);
+                    Assert.Equal(original, kept);
+                }
                 // With before = 200 and a 350-byte file, only the last 150 bytes are decoded.
                 string appended = Encoding.GetEncoding("shift_jis").GetString(bytes, (int)Math.Max(0, before), bytes.Length - (int)Math.Max(0, before));
                 string nl = Environment.NewLine;
@@ -101,6 +124,34 @@
                         fs.SetLength(before);
                     }
                 }
+
+                Logger.filename = previousName;
+            }
+        }
+
+        [Fact]
+        public void WriteErrorLogCreatesTheFileNamedByFilename()
+        {
+            string previousName = Logger.filename;
+            // A name no real log uses, so the file is known to be missing beforehand and no
+            // cleanup treats it as a dated log.
+            Logger.filename = "LoggerTests" + Guid.NewGuid().ToString("N") + ".txt";
+            string path = Path.Combine(personal, Logger.filename);
+            try
+            {
+                Assert.False(File.Exists(path));
+
+                Logger.WriteErrorLog("ビューアが異常終了しました：2");
+
+                string written = Encoding.GetEncoding("shift_jis").GetString(File.ReadAllBytes(path));
+                string nl = Environment.NewLine;
+                Assert.Equal("■ date" + nl + "ビューアが異常終了しました：2" + nl,
+                    Regex.Replace(written, @"■ \d{4}.\d{2}.\d{2} \d{2}:\d{2}:\d{2}", "■ date"));
+            }
+            finally
+            {
+                File.Delete(path);
+                Logger.filename = previousName;
             }
         }
     }
